A restricted correction tool palette can carry exactly one preview tool today. A palette that needs a second or third one has to build the extra view models itself and remember to release them, which is easy to get wrong.

Let a derived palette hand over any number of further preview tools at construction. Their view models should be publicly readable as a read-only list, in the order given, and be cleaned up together with the palette. A missing list or a missing tool in it must fail at construction. Palettes with a single preview tool must keep working with unchanged source.

The base class takes one `IPreviewTool`, turns it into a view model through `previewToolViewModelFactory.Create(previewTool)` and keeps the result in the single readonly field `previewToolViewModel`. `Cleanup` calls the base cleanup and then cleans up that one view model. Everything about the preview tool is therefore handled here, but only for a count of one. The limit comes from the constructor signature and the field, not from anything the factory requires: it is called with one tool and returns one view model, so I can probably call it again for each further tool.

A palette that wants two tools has to call the factory itself, create the second view model after the base constructor returns, and override `Cleanup` to release it. Forgetting the last step leaves a view model alive after its palette has gone. The ordering rule that the comment in `Cleanup` explains, that the palette unsubscribes while the preview tool view model is still alive, would also have to be repeated correctly in each such palette. That is the job of this base class, so I want the extra tools to go through the same path.

The two palettes I know of, `CreativeVignettingViewModel` and `CreativeBlurPaletteViewModel`, derive from this class, and the second overrides `Cleanup` and calls the base version. Their constructor calls must keep compiling. A trailing `params IPreviewTool[] additionalPreviewTools` does that: a four-argument base call still binds and receives an empty array. A second constructor would also work, but it would duplicate the parameter list and its documentation for no gain. The cost of `params` is that the compiled signature changes, so assemblies that derive from this class have to be rebuilt along with it. They appear to belong to the same program, so I accept that.

I considered replacing the `PreviewToolViewModel` property with a list that holds every tool. Views probably bind to that property by name, and a list would leave unclear which tool is the main one. I keep the property and its value as they are and put the others in `AdditionalPreviewToolViewModels`. It is typed as `IList<PreviewToolViewModel>` so a derived class can index it, and it is backed by `AsReadOnly()`, so a consumer cannot add or remove an entry and so upset what gets cleaned up.

Validation follows the existing principle that a missing dependency fails before the factory is called. The checks on the factory and on `previewTool` stay first, so their exceptions and their order do not change. After them, a null array gives an `ArgumentNullException` for `additionalPreviewTools`, and an array with a null entry gives an `ArgumentException` for the same parameter. Checking the entries up front, and not inside the creation loop, matters: otherwise a null in the last position would surface only after several view models had been created, with nobody left to clean them up.

Take a palette that passes only tool A. Under the present lines `Create` runs once, for A, and `Cleanup` runs the base cleanup and then cleans up A's view model. Under the new lines the array is empty, the loop does nothing, the additional list has a count of 0, and cleanup does the same two things in the same order.

Now take a palette with tools A, B and C. At present there is no parameter to receive B and C, so the call does not compile and the palette must manage both on its own. With the new lines `Create` runs for A, then B, then C. `PreviewToolViewModel` is the one for A, and the additional list holds those for B and C at indexes 0 and 1. `Cleanup` runs the base cleanup, then A, B and C. If the call passes A, B and null instead, the constructor throws the `ArgumentException` and the factory is never called.

Two cases I leave alone. If the factory itself throws for a later tool, the view models already created are not cleaned up; guarding against that would need a rollback that seems out of proportion here. If the same tool is passed twice, the factory is simply asked twice, because I have no basis for deciding that this is wrong.

A test with a small derived palette should pin down the empty list for a single tool, the order and identity of the view models for three tools, both argument failures with no factory call having happened, and the refusal of the list to be modified. It should also check that `Cleanup` reaches every view model, if `PreviewToolViewModel` can be observed from a test, which still has to be checked. The comments that speak of both arguments, and of one preview tool view model, need to be reworded to match.

@@ -1,6 +1,7 @@
 namespace Solvanex.Correction.Common.ViewModel
 {
    using System;
+   using System.Collections.Generic;
    using LandeZa.OpticsPro.Interfaces;
    using PelveNex.CorrectionEngine.Settings.Interfaces;
    using PelveNex.Interfaces;
@@ -22,26 +23,36 @@
       private readonly PreviewToolViewModel previewToolViewModel;
 
       /// <summary>
+      /// Read-only, filled once in the constructor and cleaned up with the palette.
+      /// </summary>
+      private readonly IList<PreviewToolViewModel> additionalPreviewToolViewModels;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="CorrectionToolPaletteRestrictedViewModelBase{TCorrection}"/> class.
       /// </summary>
       /// <param name="activationService">The activation service.</param>
       /// <param name="dispatcherHelper">The dispatcher helper.</param>
       /// <param name="previewToolViewModelFactory">The preview tool view model factory.</param>
       /// <param name="previewTool">The preview tool.</param>
+      /// <param name="additionalPreviewTools">Further preview tools of the palette, if any.</param>
       /// <exception cref="System.ArgumentNullException">
       /// previewToolViewModelFactory
       /// or
       /// previewTool
+      /// or
+      /// additionalPreviewTools
       /// </exception>
+      /// <exception cref="System.ArgumentException">additionalPreviewTools contains null.</exception>
       protected CorrectionToolPaletteRestrictedViewModelBase(
          IActivationService activationService,
          IDispatcherHelper dispatcherHelper,
          IPreviewToolViewModelFactory
-            previewToolViewModelFactory, IPreviewTool previewTool)
+            previewToolViewModelFactory, IPreviewTool previewTool,
+         params IPreviewTool[] additionalPreviewTools)
          : base(activationService, dispatcherHelper)
       {
-         // Both arguments are checked before the factory is called so a missing dependency fails
-         // at construction.
+         // All arguments are checked before the factory is called so a missing dependency fails
+         // at construction and leaves no view model behind.
          if (previewToolViewModelFactory == null)
          {
             throw new ArgumentNullException("previewToolViewModelFactory");
@@ -52,7 +63,25 @@
             throw new ArgumentNullException("previewTool");
          }
 
+         if (additionalPreviewTools == null)
+         {
+            throw new ArgumentNullException("additionalPreviewTools");
+         }
+
+         if (Array.IndexOf(additionalPreviewTools, null) >= 0)
+         {
+            throw new ArgumentException("The preview tools must not contain null.", "additionalPreviewTools");
+         }
+
          this.previewToolViewModel = previewToolViewModelFactory.Create(previewTool);
+
+         var additionalViewModels = new List<PreviewToolViewModel>();
+         foreach (IPreviewTool additionalPreviewTool in additionalPreviewTools)
+         {
+            additionalViewModels.Add(previewToolViewModelFactory.Create(additionalPreviewTool));
+         }
+
+         this.additionalPreviewToolViewModels = additionalViewModels.AsReadOnly();
       }
 
       /// <summary>
@@ -69,13 +98,32 @@
          }
       }
 
+      /// <summary>
+      /// Gets the view models of the additional preview tools, in the order the tools were passed.
+      /// </summary>
+      /// <value>
+      /// A read-only list, empty for a palette with a single preview tool.
+      /// </value>
+      public IList<PreviewToolViewModel> AdditionalPreviewToolViewModels
+      {
+         get
+         {
+            return this.additionalPreviewToolViewModels;
+         }
+      }
+
       /// <inheritdoc/>
       public override void Cleanup()
       {
-         // The base cleanup runs first, so the preview tool view model is still alive while the
+         // The base cleanup runs first, so all preview tool view models are still alive while the
          // palette unsubscribes.
          base.Cleanup();
          this.previewToolViewModel.Cleanup();
+
+         foreach (PreviewToolViewModel additionalViewModel in this.additionalPreviewToolViewModels)
+         {
+            additionalViewModel.Cleanup();
+         }
       }
    }
 }
